The two-endogenous-controls test says the control quantity in standard-curve mode is a geometric mean, but its expected fold change also comes out if the quantities are averaged arithmetically or one control is ignored. It should only pass when both controls are combined geometrically, so a regression is caught.

The test gives Ref control quantities of 50 and 200, and S quantities of 100 and 400. Both controls double between the samples, so every plausible way of combining them doubles too. The comment promises a geometric mean, yet the only standard-curve check, that S has an Avg of 4, cannot tell that rule from several wrong ones. The fault is in the chosen inputs, not in the expected value.

With the present numbers the geometric means are 100 and 200, so the ratios are 100/100 = 1 and 800/200 = 4, and S normalises to 4. The arithmetic means are 125 and 250, which give 0.8 and 3.2, again 4. GAPDH alone gives 2 and 8, ACTB alone 0.5 and 2, and both also end at 4. If S instead has 200 for each control, its geometric mean is still 200 and the right answer is still 4. The arithmetic mean now leads to 4/0.8 = 5, GAPDH alone to 4/2 = 2 and ACTB alone to 4/0.5 = 8.

I prefer changing the inputs to loading more assertions onto the old ones, because no check on S's fold change could separate the rules while the controls move in step. Swapping S's values to 400 and 100 would not be enough either: the arithmetic mean stays at 250 and the result stays at 4. Equal quantities in S keep the arithmetic easy to follow, and the existing comment about means of 100 and then 200 remains true.

The Ct values and their SDs stay as they are, so the ΔΔCt expectations of −1, 0.5 and 2 are unaffected. In standard-curve mode I also want Ref pinned at 1 and S's NormalizedQuantityMean at 4 beside its Avg, so that a failure shows whether the normalised mean itself is off. The comment there should state what the wrong rules would give, so nobody later picks numbers that hide the difference again.

@@ -263,8 +263,11 @@
             AddSummary(exper, "Ref", control, 20, 0, 50, 0);
             AddSummary(exper, "Ref", actb, 22, 0, 200, 0);
             AddSummary(exper, "S", target, 24, 0, 800, 0);
-            AddSummary(exper, "S", control, 21, 0.6, 100, 0);
-            AddSummary(exper, "S", actb, 21, 0.8, 400, 0);
+            // The control quantities must not change by the same factor from Ref to S: if they did,
+            // either control alone or an arithmetic mean would give the same fold change as the
+            // geometric mean.
+            AddSummary(exper, "S", control, 21, 0.6, 200, 0);
+            AddSummary(exper, "S", actb, 21, 0.8, 200, 0);
 
             // Control Ct: the mean (21 in both), SD √(0.6² + 0.8²) / 2; control quantity: the
             // geometric mean (100, then 200).
@@ -274,8 +277,13 @@
             // ΔCt is 25 − 21 = 4 for Ref and 24 − 21 = 3 for S, so ΔΔCt is −1 and RQ 2; S's target
             // SD is 0, so its ΔCt SD is the control SD √(0.36 + 0.64)/2 = 0.5.
             AssertValues(new[] { -1, 0.5, 2 }, new[] { Result(rq, "S").DeltaDeltaCt, Result(rq, "S").DeltaCtSD, Result(rq, "S").Avg });
-            // The ratios are 100/100 = 1 for Ref and 800/200 = 4 for S, so S normalises to 4.
-            Assert.Equal(4, Result(Analyse(exper, RqAnalysisAlgorithm.StandardCurve), "S").Avg, 9);
+            // The ratios are 100/√(50·200) = 1 for Ref and 800/√(200·200) = 4 for S, so S normalises
+            // to 4. GAPDH alone would give 4/2 = 2, ACTB alone 4/0.5 = 8 and the arithmetic mean
+            // 4/0.8 = 5.
+            rq = Analyse(exper, RqAnalysisAlgorithm.StandardCurve);
+            RqSdResult s = Result(rq, "S");
+            AssertValues(new double[] { 1, 4, 4 },
+                new[] { Result(rq, "Ref").NormalizedQuantityMean, s.NormalizedQuantityMean, s.Avg });
         }
 
         [Fact]
